The staff-picked video's description loses its line breaks on the main screen. Break tags are deleted outright, so the last word of one line runs into the first word of the next, and tags written without a slash or in capitals appear as raw markup. The description should read as the author laid it out, without extra blank lines or empty lines at either end.

The StaffPickedVideoDescription setter takes the text it is given and runs two literal replacements, one for "<br />" and one for "<br/>", both with an empty string. That yields plain text, but it throws away the one thing the tag meant. If the tag is the only thing between two words, they fuse. The match is also exact, so "<br>" or "<BR />" passes through untouched and the user sees the markup.

I want each break tag to become a newline. Replacing it with a space would stop words fusing, but it would still flatten a description written as a list or as paragraphs. More literal Replace calls could cover a few spellings, but not every mix of case and spacing, and they handle one further case badly: text whose tags are already followed by a real newline. A plain swap would double each of those breaks. A single Regex that ignores case, allows optional whitespace and an optional slash, and takes in one newline directly after the tag covers all of this. It can be a static readonly field beside the description it serves, and it needs the System.Text.RegularExpressions import. I leave out RegexOptions.Compiled, because the phone runtime probably does not offer it and a short description does not need it.

Two inputs show the difference. "Great<br />clip" is stored today as "Greatclip"; it becomes "Great", a newline, then "clip". "One<br>Two<br />" followed by a carriage return and line feed is stored today with the "<br>" still in it and the trailing line ending kept; it becomes "One", a newline, then "Two", with nothing after it. Text such as "One<br />", newline, "Two" already comes out as two lines and must stay that way, which is why the pattern absorbs the newline that follows. Only one is absorbed, so two tags in a row still give a blank line between paragraphs.

Tags at the very start or end vanish today, and as newlines they would leave empty lines around the text, so I trim carriage returns and line feeds from both ends. This also trims such characters from a description that has no tags at all, which is a small visible change but fits the same aim. Spaces at the ends are left alone. A value made only of break tags still ends up as an empty string. The guard stays as it is: null or empty input keeps the old description, and the incoming value is still compared with the stored, converted one.

The comments on the field and on the setter both say the tags are removed, so they have to change too. The locator builds this class with new MainViewModel(), and a static field does not affect that. Whether the bound control has room for a taller text still has to be checked. A test should pin the two examples, the tag followed by a newline, a doubled tag, and tags at both ends.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
@@ -52,10 +53,18 @@
     {
         #region private fields
         /// <summary>
-        /// Keeps the staff-picked description with line-break tags already removed, so the UI gets
-        /// plain text.
+        /// Keeps the staff-picked description with line-break tags already turned into newlines, so
+        /// the UI gets plain text laid out as the author wrote it.
         /// </summary>
         private string staffPickedVideoDescription = string.Empty;
+        /// <summary>
+        /// Matches an HTML line-break tag in any letter case, with or without the slash. One newline
+        /// directly after the tag belongs to the match, so a break that is written both as a tag and
+        /// as a newline counts only once.
+        /// </summary>
+        private static readonly Regex lineBreakTag = new Regex(
+            @"<br\s*/?>(\r\n|\r|\n)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string email = string.Empty;
         private string password = string.Empty;
         private string userName = string.Empty;
@@ -635,14 +644,16 @@
                 return staffPickedVideoDescription;
             }
 
-            // Only "<br />" and "<br/>" are stripped. For example, "Great<br />clip" is stored as
-            // "Greatclip". Null or empty input keeps the old description.
+            // Each line-break tag becomes one newline. For example, "Great<br />clip" is stored as
+            // "Great\nclip". Other tags are left as they are. Null or empty input keeps the old
+            // description.
             set
             {
                 if (!(string.IsNullOrEmpty(value)) && value != staffPickedVideoDescription)
                 {
-                    string parsedValue = value;
-                    parsedValue = parsedValue.Replace("<br />", string.Empty).Replace("<br/>", string.Empty);
+                    string parsedValue = lineBreakTag.Replace(value, "\n");
+                    // Breaks at either end would only show as empty lines around the text.
+                    parsedValue = parsedValue.Trim('\r', '\n');
                     staffPickedVideoDescription = parsedValue;
 
                     RaisePropertyChanged("StaffPickedVideoDescription");
